An altar's appearance can disagree with its state. Striking an altar that has no event, or striking one outside an explore map, uses it up while it still looks unlit; the next time it starts it appears lit. Loading saved state into an altar that is already running also goes wrong: the images, the bobbing, the event data and the readable id do not follow the loaded values. Every strike that uses an altar should light it, and a running altar should fully take on the state loaded into it. Task counting, the strike sound, inspector fields and the saved format stay as they are.

The altar has one piece of state that matters to the player, isActive, and two images that are meant to show it: gen for lit and genClose for unlit. Today the link between them is made in two separate spots. Start sets both colours from isActive and starts the bob when the altar is lit, and needToDo fades from one image to the other after a strike. Nothing else brings the images into line with the flag, so whenever the flag changes along another path the look is left behind.

The first such path is inside needToDo itself. It sets isActive to true before any check, on purpose, so that a strike with no Explore map or no altarModel is still used up. The fade, however, sits at the far end of the Explore block, after the return for a missing altarModel. In both of those cases the altar is spent while gen is still transparent and genClose is still fully white.

Take an altar on a map whose AltarJstr is empty, so altarModel is null. Under the present lines the strike sets isActive to true, logs that the altar has no event and returns; gen keeps alpha 0 and genClose keeps alpha 1. A second strike is refused by the isActive check, so the player faces an altar that looks ready and does nothing. If that state is saved and started again, Start sees true and shows it lit. With the new lines the same strike begins the fade at once, and after 0.5 seconds gen is at alpha 1 and genClose at 0.

The second path is decodeJson. It assigns isActive, _alterId and AltarJstr and stops there. That is enough before Start, because Start then reads all three. On an altar that has already started, nobody reads them again: the colours stay, a running bob keeps going, and altarModel still holds what was parsed from the earlier AltarJstr. I do not know how often the rest of the program loads state into a live altar, but the method is public and gives no hint that it only half works then.

Suppose a lit altar rests at local height 40 and bobs between 40 and 60, and JSON with isActive 0 is loaded into it. Today the flag becomes false while gen stays white and keeps moving. The next strike passes the check, fades images that are already at their end values, and then starts a second endless DOLocalMoveY on the same transform. With the new lines the bob is stopped, gen returns to 40 with alpha 0, genClose goes white, and the next strike plays the proper fade and leaves a single bob.

The id has its own version of the problem. Start passes the plain _alterId through the AlterId setter, and the getter expects the stored form from then on. If decodeJson writes a plain value into the field after that, AlterId probably gives back something useless or fails. So once Start has run, decodeJson has to go through the setter, and before that it has to keep writing the plain field, since Start will convert it. Converting in both places would process the id twice.

That calls for a reliable way to tell whether Start has run. A check on whether the game is running is tempting, but it may already be true for an altar that has just been created and has not reached Start, which is exactly when decodeJson must leave the value plain. I therefore keep a private hasStarted flag and set it directly after the id conversion. It marks the precise moment at which the meaning of the field changes, and it does not depend on how the base class judges running.

For the look I want one routine, showState, that turns isActive into colours and bob immediately. Start uses it, and so does decodeJson on a live altar, so a loaded state and a fresh start cannot drift apart. The strike keeps its own animated route in lightUp, because a player should see the fade there and not a sudden switch. Both routes share startBob, so the height of 60 and the one-second sine yoyo are written once.

Stopping the animation needs handles. Killing every tween on the images by target would be shorter, but the base class may run tweens of its own on those objects, and I would rather not end something this class did not begin. So I hold the strike fade and the bob in two fields. The two fades go into one DOTween sequence, which gives a single thing to stop and a single completion point; if it is killed halfway, its OnComplete does not run, and no bob or particle burst appears on an altar that has just been put back to unlit.

The resting height has to be remembered as well. A yoyo killed midway leaves gen wherever it happens to be, and a new bob would then swing between that point and 60. Start records the local y of gen before anything moves it, and stopTweens puts it back there. On the first call the height is already that value, so an ordinary start looks as it does now.

In needToDo I call lightUp right after isActive is set, ahead of the checks. This covers a missing map and a missing model without repeating the call in each branch. For an ordinary altar the fade is now created just before the counting and TriggerAltar, where it used to be created just after them, but a tween makes its first progress on a later update, so the player sees the same thing. It also means that if TriggerAltar ever loads new state into this altar, that state has the last word. What TriggerAltar does to the altar still has to be checked for anything that stops tweens wholesale.

I leave the sound where it is, inside the map block and after the null check, so an altar without an event lights up silently as far as jitanAudio is concerned. The particles do play for it, because they belong to the light-up. Counting is untouched: with altarModel.count at 3, the strike that brings the count to 3 still calls TriggerAltar, and an altar with no model still adds nothing.

In decodeJson the refresh has to come after the loop and not inside the cases, because isActive and AltarJstr may arrive in any order and showing a half-read state makes no sense. JSON that lacks one of the keys leaves that field alone, which is also why the id is converted only in its own case. When the loaded state is unlit the particle effect is told to stop, so a burst from an earlier strike does not go on emitting over a dark altar. Loading a lit state does not play the burst, which matches what Start does.

A test should pin down a few things. Striking an altar with an empty AltarJstr ends with gen opaque, genClose transparent and no task counted, and so does a strike without an Explore instance. Loading isActive 0 into a lit altar restores colours and height, including when it happens during the 0.5-second fade, and a later strike is accepted. Loading a new id and a new AltarJstr after Start makes AlterId and altarModel return the new values, while the same load before Start gives the same results once Start has run.

@@ -2,8 +2,9 @@
  * Runs a map altar that can be struck once. Start encrypts the stored id, sets the lit or unlit
  * look from isActive, and parses AltarJstr into altarModel. The first strike marks the altar
  * active and adds to the shared altar task count for the model's id in Explore. Once that count
- * reaches the model's target, it calls Maps.TriggerAltar. getDesJson and decodeJson carry the
- * state to and from JSON.
+ * reaches the model's target, it calls Maps.TriggerAltar. The first strike lights the altar with
+ * or without an event. getDesJson and decodeJson carry the state to and from JSON; on an altar
+ * that has already started, decodeJson also renews the look and altarModel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +16,8 @@
     private const string keyStr = "YOUR_KEY_16CHARS";
 
     /// <summary>
-    /// Holds the id encrypted with keyStr while running; before Start it holds the plain value set
-    /// in the inspector or by decodeJson.
+    /// Holds the id encrypted with keyStr once Start has run, also when decodeJson sets it later;
+    /// before Start it holds the plain value set in the inspector or by decodeJson.
     /// </summary>
     public string _alterId = string.Empty;
 
@@ -40,6 +41,16 @@
     public AltarModel altarModel;
     //祭坛的Json
     public string AltarJstr;
+
+    // True once Start has encrypted _alterId; decodeJson then has to renew the running altar.
+    private bool hasStarted = false;
+
+    // Local height of gen before any bob, so an altar put back to unlit can return to it.
+    private float genRestY;
+
+    // Fade of the current strike and endless bob of the lit image; null while not in use.
+    private Sequence strikeFade;
+    private Tween bob;
 
     public override void moveIn (bool isBorn){
     }
@@ -49,14 +60,10 @@
         // Passes the plain field through the setter, which replaces it with its encrypted form, so
         // AlterId reads correctly only after this line.
         AlterId = _alterId;
-        if (isActive) {
-            gen.color = Color.white;
-            genClose.color = new Color (1f, 1f, 1f, 0);
-            gen.rectTransform.DOLocalMoveY (60f, 1f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
-        } else {
-            gen.color = new Color (1f, 1f, 1f, 0);
-            genClose.color = Color.white;
-        }
+        hasStarted = true;
+        // Read before showState, which may start the bob.
+        genRestY = gen.rectTransform.localPosition.y;
+        showState ();
         // Runs last so altarModel is ready before any strike reaches needToDo.
         praseAltarEvent ();
     }
@@ -72,12 +79,14 @@
     }
     public override void needToDo () {        
         if (!isActive) {
-            // Set before the checks below, so a strike with no Explore map or no altarModel still
-            // counts as used and cannot happen again.
+            // Set and shown before the checks below, so a strike with no Explore map or no
+            // altarModel still counts as used, looks used and cannot happen again.
             isActive = true;
+            lightUp ();
 
             if (Explore.Instance != null && Explore.Instance.mapInfo != null) {
                 if (altarModel == null) {
+                    // Nothing to count; the altar only lights up.
                     Debug.Log ("祭坛没有事件");
                     return;
                 }
@@ -85,17 +94,12 @@
                 int count = Explore.Instance.getCurrentAltarTaskCount (altarModel.id.ToString ());
                 Debug.Log ("COUNT=" + count);
                 // Example: with altarModel.count = 3, the strike that brings the stored count for
-                // this id to 3 or more calls TriggerAltar; the fade and bob below run either way.
+                // this id to 3 or more calls TriggerAltar; the sound below plays either way.
                 if (count >= altarModel.count) {
                      Debug.Log ("颤抖吧！！！！！！");
                     Maps.instance.TriggerAltar(altarModel,this);
                 }
                 AppGlobal.UM.playAudio (Explore.Instance.jitanAudio, false);
-                genClose.DOFade (0f, 0.5f);
-                gen.DOFade (1f, 0.5f).OnComplete (() => {
-                    gen.rectTransform.DOLocalMoveY (60f, 1f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
-                    effect.Play ();
-                });
             }
         }
     }
@@ -125,17 +129,31 @@
                     isActive = JHJsonUtils.optionInt (dArr, item) == 1 ? true : false;
                     break;
                 case "_alterId":
-                    _alterId = JHJsonUtils.optionString (dArr, item);
+                    // Before Start the field stays plain, because Start encrypts it.
+                    if (hasStarted) {
+                        AlterId = JHJsonUtils.optionString (dArr, item);
+                    } else {
+                        _alterId = JHJsonUtils.optionString (dArr, item);
+                    }
                     break;
                 case "AltarJstr":
                     AltarJstr = JHJsonUtils.optionString (dArr, item);
                     break;
             }
         }
+        // Start does this for an altar that has not started yet.
+        if (hasStarted) {
+            praseAltarEvent ();
+            if (!isActive) {
+                effect.Stop ();
+            }
+            showState ();
+        }
     }
     /// <summary>
     /// Leaves altarModel null for an empty or unparsable AltarJstr, which needToDo treats as an
-    /// altar with no event; the object key is read as "Obj" with a capital letter.
+    /// altar with no event that lights up but counts toward no task; the object key is read as
+    /// "Obj" with a capital letter.
     /// </summary>
     public void praseAltarEvent () {
         if (string.IsNullOrEmpty (AltarJstr)) {
@@ -160,4 +178,54 @@
         model.hide = JHJsonUtils.optionInt (jsonTask, "hide");
         altarModel = model;
     }
+
+    /// <summary>
+    /// Shows the lit or unlit look for isActive at once, without the strike fade.
+    /// </summary>
+    private void showState () {
+        stopTweens ();
+        if (isActive) {
+            gen.color = Color.white;
+            genClose.color = new Color (1f, 1f, 1f, 0);
+            startBob ();
+        } else {
+            gen.color = new Color (1f, 1f, 1f, 0);
+            genClose.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Fades from unlit to lit after a strike, then starts the bob and the particles.
+    /// </summary>
+    private void lightUp () {
+        strikeFade = DOTween.Sequence ()
+            .Append (genClose.DOFade (0f, 0.5f))
+            .Join (gen.DOFade (1f, 0.5f))
+            .OnComplete (() => {
+                strikeFade = null;
+                startBob ();
+                effect.Play ();
+            });
+    }
+
+    private void startBob () {
+        bob = gen.rectTransform.DOLocalMoveY (60f, 1f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the fade and the bob started here and puts gen back at its resting height.
+    /// </summary>
+    private void stopTweens () {
+        if (strikeFade != null) {
+            strikeFade.Kill ();
+            strikeFade = null;
+        }
+        if (bob != null) {
+            bob.Kill ();
+            bob = null;
+        }
+        Vector3 pos = gen.rectTransform.localPosition;
+        pos.y = genRestY;
+        gen.rectTransform.localPosition = pos;
+    }
 }
